Bill detail lines for notice bills and order bills return a passed amount (PassTotal) that does not match the passed quantity (PassQty) beside it. When more has been passed on than the line holds, PassQty is capped at the line quantity but PassTotal is still priced on the full passed-on quantity, so the amount overstates the shown quantity. PassTotal should price the same quantity that PassQty reports, for both bill kinds.

In GetBillReportOfBillBody the NoticeBill and OrderBill inner queries compute PassQty as `CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END`. That is the smaller of Qty and ToQty, and the comment above the NoticeBill query documents the cap as intended. In the same row, PassTotal is `ABS(a.Price*bdtil.ToQty)`. It uses the raw ToQty, so whenever ToQty exceeds Qty the two columns disagree. A client that shows PassQty next to PassTotal, or divides one by the other to get a unit price, gets an inconsistent line.

Take a line with Price 20, Qty 5 and ToQty 7. Today Qty-ToQty is -2, so PassQty is 5, but PassTotal is |20*7| = 140, which is the price of seven units next to a quantity of five. With the fix, PassTotal becomes |20*5| = 100. For Qty 10 and ToQty 4, PassQty is 4 and PassTotal is 80 both before and after, so uncapped lines are unaffected. When Qty equals ToQty the difference is 0, the CASE takes the ELSE branch and yields ToQty, and nothing changes.

The fix applies the same CASE expression inside the ABS that forms PassTotal, in both the NoticeBill and the OrderBill queries, which are the only two branches that compute a nonzero PassTotal. I prefer repeating the CASE over two other options. The first option removes the cap from PassQty, but the cap is deliberate and documented. The second derives PassTotal proportionally from bdtil.total, which would fold discounts into a column that is plainly meant to be price times quantity. Keeping `ABS(a.Price*(...))` also keeps the current sign handling: negative quantities on return-style lines still give a non-negative PassTotal, exactly as before. If ToQty is NULL, the CASE yields NULL through its ELSE branch, so PassTotal stays NULL as it does now. PassQty itself, UnitQty and every other column are untouched, and the outer wrapping query passes PassTotal through T.* as before.

The comment above the NoticeBill query currently says PassTotal is |Price*ToQty|. That would become false, so I restate it in terms of the capped quantity and use the Qty 5, ToQty 7 case as the example. The OrderBill comment does not mention PassTotal yet, so I add a sentence there. Otherwise a reader of that branch has no way to know the two branches share the rule.

A test should pin a NoticeBill line and an OrderBill line with Price 20, Qty 5 and ToQty 7 and expect PassQty 5 and PassTotal 100. It should also check a line with Qty 10 and ToQty 4, expecting PassQty 4 and PassTotal 80. That last case guards against the fix disturbing lines where nothing has been over-passed.

@@ -42,14 +42,17 @@
                 case "NoticeBill"://发货通知单
                     // Notice lines list themselves as the source notice. PassQty is Qty when
                     // Qty-ToQty is negative and ToQty otherwise: Qty 5 and ToQty 7 give -2, so 5.
-                    // Qty 10 and ToQty 4 give 4. PassTotal is |Price*ToQty|.
+                    // Qty 10 and ToQty 4 give 4. PassTotal is |Price*PassQty|, so it prices the
+                    // same capped quantity: Qty 5 and ToQty 7 give |Price*5|, not |Price*7|.
                     sqlstr =
                        @"SELECT  '' FirstATypeName,a.BranchId, a.Vchcode BillID,a.DlyOrder DetailID,
                                             a.OrdVchcode SourceOrderBillID,a.OrdDlyorder SourceOrderDlyOrder,a.Vchcode SourceNoticeBillID,a.DlyOrder SourceNoticeDlyOrder,
                                             '' UsedType,a.OpID,a.PTypeID,bdtil.ColorID,bdtil.SizeID,
                                             ABS(bdtil.Qty)  UnitQty, CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END PassQty,
                                             a.RetailPrice,ABS(a.Price) Price,ABS(a.Discount/100) Discount,ABS(a.DiscountPrice)  DiscountPrice,bdtil.BargainTotal DiscountTotal,
-                                            ABS(bdtil.total) Total,ABS(a.Price*bdtil.ToQty) PassTotal,a.VipDiscount,bdtil.[Convert] PreferentialTotal,bdtil.BargainTotal,a.Comment
+                                            ABS(bdtil.total) Total,
+                                            ABS(a.Price*(CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END)) PassTotal,
+                                            a.VipDiscount,bdtil.[Convert] PreferentialTotal,bdtil.BargainTotal,a.Comment
                                         FROM DlyNtf a INNER JOIN dbo.DlyNtfDetail bdtil ON bdtil.DlyOrder = a.DlyOrder 
                                         Where a.Vchcode='"+SqlText(json.BillID)+"'";
                     break;
@@ -136,7 +139,9 @@
 
                     // Order lines have no upstream bill, so all source IDs are empty. UnitQty is
                     // cast to DECIMAL(20,8) and then to text, so 3 is returned as the string
-                    // '3.00000000' rather than a number.
+                    // '3.00000000' rather than a number. PassQty is the smaller of Qty and ToQty,
+                    // and PassTotal is |Price*PassQty|, so Qty 5 and ToQty 7 give PassQty 5 and
+                    // PassTotal |Price*5|, matching the notice bill lines.
                     sqlstr =
                          @" SELECT    
 	                                        '' FirstATypeName,a.BranchId, a.Vchcode BillID,a.DlyOrder DetailID,'' SourceOrderBillID,'' SourceOrderDlyOrder,'' SourceNoticeBillID,'' SourceNoticeDlyOrder,
@@ -144,7 +149,8 @@
 	                                        CAST(CAST(ABS(bdtil.Qty) AS DECIMAL(20, 8)) AS VARCHAR(2000)) UnitQty,
 	                                        CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END PassQty,
 	                                        a.RetailPrice,ABS(a.Price) Price,ABS(a.Discount/100) Discount,ABS(a.DiscountPrice)  DiscountPrice,ABS(bdtil.DiscountTotal) DiscountTotal,
-	                                        ABS(bdtil.total) Total,ABS(a.Price*bdtil.ToQty) PassTotal,
+	                                        ABS(bdtil.total) Total,
+	                                        ABS(a.Price*(CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END)) PassTotal,
 	                                        a.VipDiscount,ABS(bdtil.[Convert]) PreferentialTotal,ABS(bdtil.BargainTotal) BargainTotal,a.Comment
                                         FROM BakDlyOrder a INNER JOIN BakDlyOrderDetail bdtil ON bdtil.DlyOrder = a.DlyOrder AND a.Vchcode=bdtil.Vchcode
                                         Where a.Vchcode='" + SqlText(json.BillID) + "'";
